The first-play tutorial in the fight scene's initial state keeps reacting after it is done. Once the player has finished it, opening the weapon list still marks the tutorial as playing and hides the buy buttons. The knife hint and the step bookkeeping also still fire. A player who has finished only one of the two steps (leaving the map, or equipping in the shop) gets no hint about the other step. The tutorial should react only until it is finished, and it should point the player to the remaining step when one of the two is done.

Today the initial state answers four messages, and each one drives a tutorial step. ClickedMapBack sets GameDataSave.TutorialMapFinshed, hides the tutorial UI and checks for completion. ClickedButtonWeapon sets m_sCurTutorialState to TutorialStates.Playing and calls HideBuyForTutorial on the equipment list. WeaponlistKnifeReached plays a word hint telling the player to buy and equip the gun. ClickedButtonEquiped sets GameDataSave.TutorialStoreFinshed and checks for completion. CheckTutorialFinished sets HasPlayedTutorial and the Finished tutorial state, and shows the FinishedAll step, but only when both saved flags are true.

None of these cases asks whether the tutorial is still running. The state machine is set up with InitialState as its current state, so this state probably handles these messages for every player, not only first-time players. For a veteran player, a click on the weapon button still switches the tutorial state back to Playing and still hides the buy buttons for the tutorial. The knife hint, which only makes sense during the tutorial, would also play again. That is the main gap: the tutorial has a saved "done" flag, HasPlayedTutorial, and the handlers ignore it.

The second gap is in CheckTutorialFinished. It does something only when both flags are set. If only one step is done it is silent, so after leaving the map the player has no hint to visit the shop, and after equiping in the shop no hint to go back from the map. The file already has a way to show a short message, uiWordHints.PlayDisappearAni, so the reminder can use that.

I guard every tutorial message with one small check that reads GameDataSave.HasPlayedTutorial. When the tutorial has been played, the case returns false, so the message counts as not handled by this state. The global state handles none of these four messages, so they probably end up unhandled, which is correct once the tutorial is over. I prefer the saved flag over m_sCurTutorialState because ClickedButtonWeapon itself overwrites that field with Playing, which is exactly the bad write I want to stop. The saved flag is also what CheckTutorialFinished sets, so the two stay in step.

I considered doing this in Enter, by restoring the tutorial state from the saved flags there. Whether SetCurrentState calls Enter still has to be checked, and even if it does, the message handlers would still run their steps. The guard belongs in the handlers.

For the reminder, CheckTutorialFinished gets a second parameter that says whether the step that just ran was newly completed. Each caller works this out before setting its flag, by reading whether the flag was still false. The map case stores this in mapStepNew and the equipped case in storeStepNew. The names differ because locals in switch sections share one scope. When both flags are true, the existing finish path runs unchanged. Otherwise, if the step was new, a hint names whichever step is still open. Reading TutorialMapFinshed is enough to pick it: if the map is done the shop is missing, and if not the map is missing. Since the hint depends on the flag changing, leaving the map a second time during the shop step does not repeat it. The map case still hides the tutorial UI every time, as it does now.

Take a new player who leaves the map first. At present, TutorialMapFinshed becomes true, the tutorial UI hides, CheckTutorialFinished sees the store flag false, and nothing else happens. With the change, mapStepNew is true, so after the same steps the word hint "Now open the shop and equip a weapon!" plays. If that player later equips in the shop, storeStepNew is true and both flags are true, so the existing finish path runs and no reminder appears.

Take a player with HasPlayedTutorial already true who clicks the weapon button. At present the tutorial state becomes Playing, HideBuyForTutorial runs, and the handler returns true. With the change the handler returns false at once. The tutorial state stays as it is and the equipment list is left alone. ClickedMapBack, WeaponlistKnifeReached and ClickedButtonEquiped behave the same way for that player. For a player still in the tutorial, the four messages keep their current effects and return values. The only addition is the reminder hint.

There are edge cases to check. If both flags were saved true but HasPlayedTutorial was not, for example after quitting at the wrong moment, the next map or equip message still finishes the tutorial through the unchanged path. If one step is done twice before the other, only the first time shows a reminder. The class comment gets a line saying that these messages are left unhandled after the tutorial. No saved field or message type changes, and GlobalPlayerState is untouched.

A test should pin these down. With HasPlayedTutorial true, each of the four messages returns false and changes neither the saved flags nor m_sCurTutorialState. With a fresh save, the first ClickedMapBack plays the shop reminder and a second one does not. The first ClickedButtonEquiped with the map undone plays the map reminder. Finishing the second step still sets HasPlayedTutorial and shows FinishedAll without a reminder.

@@ -35,6 +35,7 @@
 
 
 	// The fight scene's state: the first-play tutorial steps of the map and the shop.
+	// Once the tutorial has been played, its messages are left unhandled.
 	public class InitialState : State<GameCtrlEntity>
 	{
 		public static InitialState Instance = new InitialState();
@@ -56,30 +57,48 @@
 			switch (telegram.msg)
 			{
 				case FSMMessageType.ClickedMapBack:
+					if (!IsTutorialRunning())
+					{
+						return false;
+					}
+					bool mapStepNew = !GameDataSave.TutorialMapFinshed;
 					GameDataSave.TutorialMapFinshed = true;
 					UI_Manage.GetInstance().uiCommon.uiTutorial.Hide();
-					CheckTutorialFinished(owner);
+					CheckTutorialFinished(owner, mapStepNew);
 					return true;
 
 				case FSMMessageType.ClickedButtonWeapon:
+					if (!IsTutorialRunning())
+					{
+						return false;
+					}
 					// Only the tutorial's long gun can be bought; the list scrolls to it
 					owner.m_dGCEdata.m_sCurTutorialState = TutorialStates.Playing;
 					MonoInstance<UI_Shop>.instance.uiEquipmentList.HideBuyForTutorial();
 					return true;
 
 				case FSMMessageType.WeaponlistKnifeReached:
+					if (!IsTutorialRunning())
+					{
+						return false;
+					}
 					UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("Buy this gun for free, then equip it!");
 					return true;
 
 				case FSMMessageType.ClickedButtonEquiped:
+					if (!IsTutorialRunning())
+					{
+						return false;
+					}
+					bool storeStepNew = !GameDataSave.TutorialStoreFinshed;
 					GameDataSave.TutorialStoreFinshed = true;
-					CheckTutorialFinished(owner);
+					CheckTutorialFinished(owner, storeStepNew);
 					return true;
 			}
 			return false;
 		}
 
-		private void CheckTutorialFinished(GameCtrlEntity owner)
+		private void CheckTutorialFinished(GameCtrlEntity owner, bool stepJustFinished)
 		{
 			if (GameDataSave.TutorialMapFinshed && GameDataSave.TutorialStoreFinshed)
 			{
@@ -87,6 +106,20 @@
 				owner.m_dGCEdata.m_sCurTutorialState = TutorialStates.Finished;
 				UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.FinishedAll);
 			}
+			else if (stepJustFinished)
+			{
+				// Only one of the two steps is done: point the player at the other one
+				string hint = GameDataSave.TutorialMapFinshed
+					? "Now open the shop and equip a weapon!"
+					: "Now open the map and go back to continue!";
+				UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(hint);
+			}
+		}
+
+		// The tutorial steps only react until the tutorial has been played once.
+		private bool IsTutorialRunning()
+		{
+			return !GameDataSave.HasPlayedTutorial;
 		}
 	}
 }
